The description column in the duplo location grid takes whatever width its text demands, so one long tool description can squeeze the other columns. Let whoever builds the column optionally cap its cell width in pixels, with overlong text kept on one line and cut off. Without a cap, nothing changes.

DescriptionColumn takes only the translation object, and its Invoke adds a title chain and a CellTemplate before it closes the component. Nothing in that sequence tells the grid how wide a cell may become. Descriptions are free text, so the browser's table layout probably gives a long one more room at its neighbours' expense, and the code building the column has no way to prevent that.

I make the cap an optional last constructor argument, maxWidthPx, that defaults to null. The table builds this column as new DescriptionColumn(i18n), which still compiles and still gets an unlimited column. When a cap is present, Invoke passes a CellStyle, a parameter MudBlazor columns already offer, holding max-width, hidden overflow, an ellipsis and no wrapping. I prefer this to putting the width inside DescriptionCellTemplate, because the limit belongs to the cell that the grid lays out, and the template stays as it is. A fixed default cap would cut text for users who see all of it today, so I leave the choice to the caller.

The frame numbers need care, since Invoke returns the next free one. With index 0 and no cap, CellTemplate takes 3 and Invoke returns 4, as now. With index 0 and a cap of 240, CellStyle takes 4 with a value starting max-width:240px, and Invoke returns 5. The comment on numbering has to mention the second case. A caller that switches between no cap and a cap while the grid is live shifts the numbers after this column, so the cap is best kept constant for a given table.

The value is meant to be positive, and I do not check it. The ellipsis itself depends on the template rendering plain inline text, which still has to be checked in the browser; otherwise the text is probably just clipped. A test should render both forms, pin the returned numbers 4 and 5, and confirm that CellStyle is absent without a cap.

@@ -20,9 +20,14 @@
         {
             public Fun.Blazor.I18n.I18n i18n;
 
-            public DescriptionColumn(Fun.Blazor.I18n.I18n i18n)
+            // Widest a description cell may get, as a positive number of pixels; null leaves the
+            // width to the grid.
+            public int? maxWidthPx;
+
+            public DescriptionColumn(Fun.Blazor.I18n.I18n i18n, int? maxWidthPx = null)
             {
                 this.i18n = i18n;
+                this.maxWidthPx = maxWidthPx;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -36,13 +41,21 @@
                 AttrRenderFragment titled = new AttrRenderFragment(new TitledDescriptionAttr(property, title).Invoke);
                 // Sequence numbers thread through the chain: with index 0 the column opens at 0,
                 // Property takes 1, Title 2, CellTemplate 3, and Invoke returns 4 for the caller's
-                // next frame.
+                // next frame. With a width limit, CellStyle takes 4 and Invoke returns 5.
                 int next = titled.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(next, "CellTemplate",
                     (object)new RenderFragment<CellContext<LocationPlaceDuplo>>(
                         new DescriptionCellTemplate(FSharpOption<IComponent>.Some(comp)).Invoke));
+                next++;
+                if (maxWidthPx.HasValue)
+                {
+                    // Keep the description on one line and cut off what does not fit.
+                    builder.AddAttribute(next, "CellStyle",
+                        $"max-width:{maxWidthPx.Value}px;overflow:hidden;text-overflow:ellipsis;white-space:nowrap");
+                    next++;
+                }
                 builder.CloseComponent();
-                return next + 1;
+                return next;
             }
         }
     }
